A grid puts no ceiling on how many columns the user can group by. While a column is being dragged, the feedback objects to one that is already grouped, but never to how many groups exist, so a host that wants shallow grouping has no way to ask for it. Let a host set an optional maximum per grid. Once it is reached, dragging in a further column should be refused with a message stating the limit, while existing groups can still be rearranged. Without a maximum, nothing changes. A maximum below one should be rejected when it is set.

The drag feedback works by filling in a message: if some check produces one, the drop is refused, and if none does, the drop is accepted. The last check in that chain asks whether the column is already in Groups and is being dragged from somewhere other than the group selector. Nothing after it looks at how many groups there are. With three groups in place, a fourth groupable column of the same grid gets no message and is accepted, and so is a tenth. The missing piece is a number to compare against, and a check that uses it.

I want the limit to be a property of the grid, next to IsGroupingDropAllowed, because that is where the rest of the grouping feedback state sits and because different grids in one application may want different depths. It should be a nullable int that starts as null. Null says "no limit" plainly, and a grid that never touches the property keeps the verdicts it gives today. A sentinel such as zero or int.MaxValue would work too, but a reader would have to know its meaning.

The subtle part is what counts as going over. Comparing only Groups.Count with the limit would break rearranging: with a limit of 3 and three groups, dragging one of those three from the group selector adds no level, yet a bare count check would refuse it. So the comparison has to ignore a column that Groups already holds. I put this in a small protected method, so that a subclass which adds groups by another route can ask the same question instead of repeating the rule slightly differently.

Order matters as well. The new check belongs after the already-grouped one. If the grid is full and the user drags in a column that is already grouped, "Already grouped by" is the more useful answer, and it is what that drag gets today. Since the limit check skips contained columns anyway, the two never compete, and placing it last leaves the earlier messages as they are.

Take a grid grouped by Desk and Trader, and a third groupable column called Book from the same grid. At present, dragging Book yields no message and the drop is allowed. With the limit at 2, the count of 2 meets it and Book is not contained, so the message becomes "Cannot group by Book. The grouping limit is 2." and the drop is refused. Dragging Trader from the group selector under the same limit still gives no message. With the limit at 3 or null, Book is accepted as before.

Values below one need a decision. Zero would amount to switching grouping off, which is a different wish from capping its depth, and a negative number means nothing. I would rather throw ArgumentOutOfRangeException from the changing hook that the observable property offers, since it runs before the new value is stored and the old limit survives a bad assignment. Null passes, because a lifted comparison with null is false. Lowering the limit beneath the current count is legitimate: I leave existing groups alone, and only further columns are refused, which is why the comparison is "at least" and not "equal".

The limit governs the drag verdict and nothing else. Code that adds to Groups directly is not stopped, and the property's comment should say so. The drop handling probably honours IsGroupingDropAllowed, but that still has to be checked in the generic grid and in the drag behaviour. Changing the limit in the middle of a drag does not recompute a verdict already given; the next evaluation picks it up, which seems good enough for a setting that hosts will normally assign once.

Tests should pin down the null default accepting a column however many groups exist, acceptance one below the limit and refusal exactly at it, with the message text and both flags. They should also cover a group selector drag of a contained column at the limit and above it, the already-grouped message winning on a full grid, and an assignment of 0 throwing while the previous limit stays in force.

@@ -95,6 +95,17 @@
         [ObservableProperty]
         public partial bool IsGroupingDropAllowed { get; set; } = true;
 
+        /// <summary>
+        /// The largest number of columns the user may group by through dragging, or null for
+        /// no limit. Must be at least 1 when set.
+        /// </summary>
+        /// <remarks>
+        /// Only the drag feedback applies the limit. Groups that already exist are kept when the
+        /// limit is lowered, and code that adds to <see cref="Groups"/> directly is not stopped.
+        /// </remarks>
+        [ObservableProperty]
+        public partial int? MaxGroupLevels { get; set; }
+
         public abstract int SelectionCount { get; }
 
         public ICommand ClearGroupsCommand { get; }
@@ -124,6 +135,19 @@
         protected void OnConfigurationChanged()
         {
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        partial void OnMaxGroupLevelsChanging(int? value)
+        {
+            // Runs before the value is stored, so a rejected limit leaves the previous one in
+            // force. The comparison is false for null, which means no limit.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The grouping limit must be at least 1, or null for no limit.");
+            }
         }
 
         private void OnFiltersConfigurationChanged(object? sender, EventArgs e)
@@ -200,6 +224,18 @@
         /// </returns>
         public abstract string ColumnHeaderForDtoProperty(string propertyName);
 
+        /// <summary>
+        /// Tells whether grouping by the column would add a level beyond
+        /// <see cref="MaxGroupLevels"/>. A column that is already grouped adds no level, so
+        /// moving it among the groups never exceeds the limit.
+        /// </summary>
+        protected bool WouldExceedGroupLimit(ColumnHeaderViewModel column)
+        {
+            return MaxGroupLevels is int limit
+                && Groups.Count >= limit
+                && !Groups.Contains(column);
+        }
+
         public void UpdateGroupingDragFeedback(ColumnHeaderViewModel? column)
         {
             // A null column, as when nothing is being dragged, clears the feedback instead of
@@ -225,6 +261,10 @@
             else if (Groups.Contains(column) && column.LastDragSource != ColumnDragSource.GroupSelector)
             {
                 message = $"Already grouped by {column.Name}.";
+            }
+            else if (WouldExceedGroupLimit(column))
+            {
+                message = $"Cannot group by {column.Name}. The grouping limit is {MaxGroupLevels}.";
             }
 
             // No message means the drop is accepted, and all three feedback properties return to
